A bank's label is derived from its index, but giving a bank a new index while it is on screen leaves the old label showing. Reassigning the index should refresh both the index and the label in bound views, so banks can be renumbered live.

Label is a computed property: it joins "Bank " with whatever NumberToAlphabetConverter returns for Index. Index itself is a plain auto-property, so assigning it changes what Label would return but tells nobody. The class derives from PropertyChangedBase and is meant to be bound, and a binding only reads Label again when it hears a change for that name. Banks live in a BindableCollection on the model, which announces items being added or moved, but not a new number on a bank it already holds.

I give Index a backing field and let its setter raise the change for Index and then for Label. The alternative is a public method that callers invoke after renumbering, but that relies on every caller remembering it, and the setter already knows exactly when the label goes stale. Turning Label into a stored, settable value would create a second copy that could drift from Index, so it stays computed. Description is also an auto-property, but Label does not depend on it, so I leave it alone.

Take a bank with Index 0 that is bound to a row, and assign 2. Today Index reads 2 and Label, if someone asks, gives the text for 2, yet no event fires and the row keeps the text for 0. With the new setter the field becomes 2 first, then PropertyChanged is raised for Index and for Label, so a handler that reads Label during either event gets the new text. Assigning 2 again returns early and raises nothing, which avoids pointless refreshes when a whole list is renumbered and most banks keep their place.

The property keeps its type, its public getter and setter and its XmlIgnore attribute, so existing assignments compile and the XML form is unaffected. The one difference a subscriber notices is the two extra events. A test should pin down that a changed index raises both names, that Label already reflects the new value when its event arrives, and that assigning the same index raises neither.

@@ -17,6 +17,7 @@
     {
         private bool m_isEnabled;
         private LotoLedColorsEnum m_bankColor;
+        private int m_index;
 
         /// <summary>
         /// Setting this to anything that is not a LotoLedColorsEnum, including null, is ignored.
@@ -39,8 +40,24 @@
         [XmlIgnore]
         public string Label => "Bank " + NumberToAlphabetConverter.Default.Convert(Index, null, null, null)?.ToString();
 
+        /// <summary>
+        /// The number Label is derived from. It can be reassigned while the bank is bound to a view.
+        /// </summary>
         [XmlIgnore]
-        public int Index { get; set; }
+        public int Index
+        {
+            get => m_index;
+            set
+            {
+                if (m_index == value)
+                    return;
+
+                m_index = value;
+                NotifyOfPropertyChange(() => Index);
+                // Label is computed from Index, so its bindings must be notified too.
+                NotifyOfPropertyChange(() => Label);
+            }
+        }
 
         public string Description { get; set; }
 
